The fireworks on the level-complete screen are rolled once, when the screen is entered, and never again. For as long as the player stays there, each of the four spots repeats the same explosion at exactly the same pixel with no break, so the celebration soon looks mechanical. Make it a running show: when a burst has burnt out, its spot should go dark for a short, varying moment, then fire a different kind of firework slightly away from the last place, without drifting further towards the screen sides than today. The opening four should look as they do now.

The fireworks get all their variety at one moment. CriarNovosFogos picks a type with ran.Next(NUM_TIPOS_FOGOS), takes the position from PegaPosicao(i), advances the clone by a random part of DURACAO_FOGO and stores it. After that, AtualizarFogos only passes the elapsed time to the stored animation. Nothing there ever looks at whether a burst has finished, and nothing replaces anim or Pos until CriarNovosFogos runs again.

The animation itself probably wraps round to its first frame at the end, since the random head start treats DURACAO_FOGO as a cycle. So a player who lingers sees four explosions looping in place. If it did not wrap, the screen would be left with four frozen last frames, which is no better. In both cases the missing piece is the same: the screen has no idea of a burst's life, only of an animation being ticked.

I therefore give each slot its own small state. AnimFogos gains Tipo, the index of the template it was cloned from; Queimado, how long the current burst has played; and Espera, how much of the dark pause remains. A helper, Esperando, says whether the slot is still dark. Keeping this in the struct that already holds anim and Pos means that one list still describes everything, and the slot index remains the list index.

The obvious alternative is to call CriarNovosFogos on a timer. That would swap all four at once, cut some of them off in mid-explosion because they start at different points, and make the show pulse. Per-slot timing keeps the stagger the random head start creates. Another option is to ask the animation whether it has finished, but I would be relying on a member this class does not use, whereas DURACAO_FOGO already states the length that matters here.

The elapsed time is kept as a TimeSpan rather than an int of milliseconds. The animation receives gt.ElapsedGameTime as a TimeSpan, and at a sixtieth of a second per frame a whole-millisecond counter would add 16 where the animation adds about 16.67. Over ninety frames that is 1440 against roughly 1500, so the slot would think the burst is still alive while the animation has probably begun its first frames again. Adding the same value to Queimado as to the animation keeps the two together.

Take a slot with type 2 whose burst has played 1490 ms, and a 16 ms frame. Today AtualizarFogos hands 16 ms to the animation and the slot keeps type 2 and the same Pos. With the new code Queimado becomes 1506, which is not below 1500, so RelancarFogo takes over. The type is (2 + 1 + r) % 3 with r being 0 or 1, which gives 0 or 1 and never 2. Espera gets a value from 100 to 700 ms, and the slot is not drawn until that has run out.

Now suppose the pause drawn is 100 ms. Six frames of 16 ms bring Espera down to 4. On the seventh, 16 is not less than 4, so the pause ends within that frame: 4 ms go to the rest of the pause and 12 ms to the new burst. Queimado is then 12 and the animation has also received 12. Giving the whole 16 ms to the burst would hardly show, but the split costs one subtraction and makes the behaviour independent of frame length.

A very long frame deserves a thought. If a burst is at 1000 ms and a 2000 ms hitch arrives, Queimado passes the limit and the slot simply enters a fresh pause; the surplus is dropped. I do not want to simulate bursts nobody saw, and no loop is needed to catch up. When the pause and the frame are exactly equal, passado becomes zero, the animation gets a zero step, and the burst is drawn from its first frame.

The position shift needs some care, because I do not know how wide a frame of each texture is, and the outermost slots may already sit close to the sides. SorteiaPosicao therefore only moves a burst horizontally towards POS_CENTRO_COMPLETE: slots left of it shift right, the others shift left, by 0 to 60 pixels. Vertically the shift is between 30 pixels up and 30 down. For a slot at (200, 100), the result lies between (200, 70) and (260, 130). Every roll starts from PegaPosicao again, so the shifts do not accumulate over a long stay. How close the upper limit brings a burst to the top of the screen still has to be judged by eye.

The opening should look as it does today, so CriarNovosFogos keeps its three choices: any type, the unshifted slot position, and a head start below DURACAO_FOGO. The head start now goes into Queimado as well as into the animation; otherwise a burst entered at 1400 ms would be allowed another 1500 and would probably loop nearly once before going dark. Since the random value is at most 1499, no slot is due for a relaunch at the moment of entry.

Rebuilding the list from empty on each roll is the simplest way to reset the new state. The present code reuses the elements and overwrites anim and Pos; with more fields, a pause left over from an earlier visit could leak into the next if one assignment were forgotten. CriarFogo starts from a new AnimFogos, so Queimado and Espera are zero unless the caller sets them. Cloning from the template also gives each relaunch a fresh animation, because only the clones are ever advanced in these methods.

Random moves from a local variable in CriarNovosFogos to a field. Relaunches happen in ordinary updates, possibly two in the same frame, and a new Random seeded from the clock each time could give neighbouring slots the same sequence. One generator for the life of the screen avoids that. DesenhaFogos needs only one condition, skipping slots for which Esperando is true. All four can be dark together for an instant, which I accept as part of an irregular show.

Some comments stop being true. The one on AnimFogos points to CriarNovosFogos as the example of writing a copy back, and that role passes to AtualizarFogos, where the write-back now matters because value fields change as well as the object behind anim. The remark on NUM_TIPOS_FOGOS must cover both places that roll a type, and must say that at least two types are needed, since the relaunch asks for a different one. The file's opening summary should mention the relaunching too.

For callers nothing changes: TelaManager still builds the screen with new LevelComplete(Game), and every new member is private to the class or to its private struct. A test, if one can reach these members, should pin down that a slot keeps its type and position below 1500 ms, that it is not drawn during the pause, that the next type always differs, that the shift is always inwards and at most 60 by 30 pixels, and that a new entry clears any pause still running. Beyond that, a minute spent watching the screen is the right check on whether the pause limits feel lively.

@@ -1,8 +1,9 @@
 /*
  * Runs the end-of-level screen: a banner that pops in by growing past full size and settling back,
- * four fireworks, and the level time beneath the banner. Each entry resets the pop-in state,
- * re-rolls the fireworks and re-arms the final music through OnIniciarEntrada. OnUpdate advances
- * the fireworks and the three-stage scale, leaves for the campaign menu on confirm and starts the
+ * four firework slots that keep relaunching, and the level time beneath the banner. Each entry
+ * resets the pop-in state, re-rolls the fireworks and re-arms the final music through
+ * OnIniciarEntrada. OnUpdate advances the fireworks, preparing a new burst in a slot once the old
+ * one has burnt out, runs the three-stage scale, leaves for the campaign menu on confirm and starts the
  * final music once. OnDraw paints the playing field, then the menu, fireworks, scaled banner and
  * shadowed time text in one sprite batch.
  */
@@ -23,13 +24,27 @@
     class LevelComplete : TelaCityRain
     {
         /// <summary>
-        /// Must match the number of templates in AnFogos, since CriarNovosFogos uses
-        /// ran.Next(NUM_TIPOS_FOGOS) as the index into it.
+        /// Must match the number of templates in AnFogos, since CriarNovosFogos and RelancarFogo
+        /// roll an index into it below this value. Must be at least 2, because RelancarFogo always
+        /// picks a type other than the last one.
         /// </summary>
         const int NUM_TIPOS_FOGOS = 3;
         const int TMP_COMPLETE_SCALE = 200;
         const int TMP_COMPLETE_SCALE_VOLTA = 100;
+        /// <summary>
+        /// Length in ms of one burst, from its first frame to its last.
+        /// </summary>
         const int DURACAO_FOGO = 1500;
+        /// <summary>
+        /// Limits in ms of the dark pause between two bursts in the same slot.
+        /// </summary>
+        const int PAUSA_MINIMA_FOGO = 100;
+        const int PAUSA_MAXIMA_FOGO = 700;
+        /// <summary>
+        /// How far, in pixels, a relaunched burst may land from its slot's own position.
+        /// </summary>
+        const int DESVIO_FOGO_X = 60;
+        const int DESVIO_FOGO_Y = 30;
         /// <summary>
         /// Also the number of slots PegaPosicao has real positions for; any index past 3 would get
         /// the zero vector.
@@ -49,16 +64,27 @@
 
         /// <summary>
         /// Being a struct, list elements come back as copies, so changes must be written back with
-        /// LstFogos[i] = af, as CriarNovosFogos does.
+        /// LstFogos[i] = af, as AtualizarFogos does.
         /// </summary>
         struct AnimFogos
         {
             internal AnimacaoFixa anim;
             internal Vector2 Pos;
+            /// <summary>Index in AnFogos of the template anim was cloned from.</summary>
+            internal int Tipo;
+            /// <summary>How long the current burst has been playing.</summary>
+            internal TimeSpan Queimado;
+            /// <summary>What is left of the dark pause before the burst starts.</summary>
+            internal TimeSpan Espera;
             internal bool Vazio() { return anim == null; }
+            internal bool Esperando() { return Espera > TimeSpan.Zero; }
         }
 
         List<AnimFogos> LstFogos = new List<AnimFogos>();
+
+        // One generator for the whole screen: slots relaunched in the same frame would risk equal
+        // rolls if each relaunch seeded its own from the clock.
+        Random ranFogos = new Random();
 
         internal LevelComplete(CityRain game) : base(game)
         {
@@ -167,22 +193,30 @@
 
         }
 
+        /// <summary>
+        /// A burst at its first frame, with no pause before it.
+        /// </summary>
+        AnimFogos CriarFogo(int tipo, Vector2 pos)
+        {
+            AnimFogos af = new AnimFogos();
+            af.anim = (AnimacaoFixa)AnFogos[tipo].Clone();
+            af.Pos = pos;
+            af.Tipo = tipo;
+            return af;
+        }
+
         void CriarNovosFogos()
         {
-            Random ran = new Random();
+            LstFogos.Clear();
 
             for (int i = 0; i < MAX_FOGOS_SIMULTANEOS; i++)
             {
-                if (i >= LstFogos.Count)
-                    LstFogos.Add(new AnimFogos());
-                AnimFogos af = LstFogos[i];
-
-                af.anim = (AnimacaoFixa)AnFogos[ran.Next(NUM_TIPOS_FOGOS)].Clone();
-                af.Pos = PegaPosicao(i);
+                AnimFogos af = CriarFogo(ranFogos.Next(NUM_TIPOS_FOGOS), PegaPosicao(i));
                 // Pre-advances the clone by 0–1499 ms so the fireworks start at different points
-                // of their cycle.
-                af.anim.UpdateAnimacao(new TimeSpan(0, 0, 0, 0, ran.Next(DURACAO_FOGO)));
-                LstFogos[i] = af;
+                // of their cycle, and counts that time as already burnt.
+                af.Queimado = new TimeSpan(0, 0, 0, 0, ranFogos.Next(DURACAO_FOGO));
+                af.anim.UpdateAnimacao(af.Queimado);
+                LstFogos.Add(af);
             }
         }
 
@@ -199,13 +233,64 @@
         }
 
         /// <summary>
-        /// Works through the struct copy because anim is a reference, so the call advances the
-        /// animation stored in the list.
+        /// Runs each slot on its own clock: first the dark pause, if any, then the burst, and once
+        /// that has burnt out a relaunch.
         /// </summary>
         void AtualizarFogos(GameTime gt)
         {
             for (int i = 0; i < LstFogos.Count; i++)
-                LstFogos[i].anim.UpdateAnimacao(gt.ElapsedGameTime);
+            {
+                AnimFogos af = LstFogos[i];
+                TimeSpan passado = gt.ElapsedGameTime;
+
+                if (af.Esperando())
+                {
+                    if (passado < af.Espera)
+                    {
+                        af.Espera -= passado;
+                        LstFogos[i] = af;
+                        continue;
+                    }
+                    // The pause ends within this frame; the burst gets only the rest of it.
+                    passado -= af.Espera;
+                    af.Espera = TimeSpan.Zero;
+                }
+
+                af.Queimado += passado;
+                if (af.Queimado.TotalMilliseconds < DURACAO_FOGO)
+                    af.anim.UpdateAnimacao(passado);
+                else
+                    af = RelancarFogo(i, af.Tipo);
+
+                LstFogos[i] = af;
+            }
+        }
+
+        /// <summary>
+        /// The next burst of a slot: another type, near the slot's position, after a random pause.
+        /// </summary>
+        AnimFogos RelancarFogo(int idx, int tipoAnterior)
+        {
+            // Moves ahead by at least one type and by less than a full turn, so the type changes.
+            int tipo = (tipoAnterior + 1 + ranFogos.Next(NUM_TIPOS_FOGOS - 1)) % NUM_TIPOS_FOGOS;
+
+            AnimFogos af = CriarFogo(tipo, SorteiaPosicao(idx));
+            af.Espera = new TimeSpan(0, 0, 0, 0, ranFogos.Next(PAUSA_MINIMA_FOGO, PAUSA_MAXIMA_FOGO + 1));
+            return af;
+        }
+
+        /// <summary>
+        /// Shifts sideways only towards the banner's centre, so no burst lands closer to the sides
+        /// of the screen than its slot already is.
+        /// </summary>
+        private Vector2 SorteiaPosicao(int idx)
+        {
+            Vector2 pos = PegaPosicao(idx);
+            int desvioX = ranFogos.Next(DESVIO_FOGO_X + 1);
+
+            pos.X += pos.X < POS_CENTRO_COMPLETE.X ? desvioX : -desvioX;
+            pos.Y += ranFogos.Next(-DESVIO_FOGO_Y, DESVIO_FOGO_Y + 1);
+            return pos;
         }
 
         protected override void OnDraw()
@@ -253,7 +338,11 @@
         void DesenhaFogos()
         {
             foreach (AnimFogos af in LstFogos)
-                SprBatch.Draw(af.anim.Textura, af.Pos, af.anim.RectAtual(), Color.White);
+            {
+                // A slot in its pause stays dark.
+                if (!af.Esperando())
+                    SprBatch.Draw(af.anim.Textura, af.Pos, af.anim.RectAtual(), Color.White);
+            }
         }
     }
 }
